The sale date range of the payment-flow report only works when both ends are supplied. If a user gives just a start or just an end date, it is silently ignored and the report covers all dates. An end sent as empty text is not treated as absent either, so an empty end date can leave the report with no rows. Each end should count on its own, and a missing or empty one should leave only its side open.

The date handling at the end of GetSqlString makes one decision for two values. It asks whether conditions contains both beginDate and endDate. If it does, both are bound as given; otherwise both parameters get the fixed bounds 17530101 00:00:00 and 99991231 23:59:59. The fallback is right when neither key is there, but it also catches the case where exactly one is, and then a date the user did supply is thrown away. The result looks like a valid report, so nobody is told that their date had no effect.

The second weakness is that the test looks only at whether the keys exist. A key present with empty text goes through the first branch and is bound as it stands. The comment there says the values are converted with convert(datetime, ...) in the query, and SQL Server reads empty text as 1900-01-01 00:00:00. For a start date that is nearly harmless, but for an end date it puts the upper limit at 1900, so ordinary sales fall outside the range.

I want to settle each end separately: read its value or take an empty string when the key is missing, then bind either that value or the fixed bound for that side. This handles missing and empty in one test. Adding two more branches for the one-sided cases would also work, but it would repeat the same parameter construction four times and still need separate checks for empty text. Leaving the parameters out for an open side is not attractive either, because the query text probably names both of them whatever the input, so both must always be bound.

With only beginDate set to 2024-03-01, the present lines bind 17530101 00:00:00 and 99991231 23:59:59; the new ones bind 2024-03-01 and 99991231 23:59:59. With beginDate 2024-03-01 and endDate empty, the present lines bind 2024-03-01 and empty text, a range that ends before it starts; the new ones again give 2024-03-01 and the upper bound. When both dates are filled in, or neither key is present, the bound values are the same as now. I keep ToString() on the token so that supplied dates reach the parameter in the same text form, and a JSON null becomes empty text and so counts as open. The type stays VarChar and the size stays 20.

The comment saying both keys are needed becomes false, so it has to be rewritten, and the method summary should state that each end is optional, since that is what a caller has to know. A test should inspect the returned parameters for five inputs: both dates, neither, only the start, only the end, and an end key holding empty text. In every case it should find exactly one @beginDate and one @endDate with the expected values.

@@ -33,7 +33,8 @@
         /// excludes LEV and SHC payments. In the middle level, sheet_amount takes the sign of
         /// sell_way (B or D give -1, C gives 0, any other gives 1). It is NULL for CHG rows, and it
         /// is 0 when memo equals the fixed text or is NULL, because a NULL memo fails the &lt;&gt;
-        /// test.
+        /// test. Each end of the sale date range is optional: an end that is missing or empty leaves
+        /// only its own side of the range open.
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, out List<FakeParameter> parameters)
         {
@@ -220,37 +221,15 @@
             // later clauses would land in the outer query.
             cmdText.Append(@" ) tt ) t");
 
-            // Both keys are needed; if only one is present, the open range below is used. The
-            // values are bound as VarChar text and converted with convert(datetime, ...) in the
-            // query, so they must be text SQL Server reads as a date.
-            if (conditions.ContainsKey("beginDate") && conditions.ContainsKey("endDate"))
-            {
-                parameters.Add(new FakeMsSqlParameter("@beginDate", conditions["beginDate"].ToString())
-                {
-                    Size = 20,
-                    SqlDbType = SqlDbType.VarChar
-                });
-                parameters.Add(new FakeMsSqlParameter("@endDate", conditions["endDate"].ToString())
-                {
-                    Size = 20,
-                    SqlDbType = SqlDbType.VarChar
-                });
-            }
-            else
-            {
-                // No range given: the datetime bounds, as text that convert(datetime, ...) reads
-                // under any language setting, leave the range open.
-                parameters.Add(new FakeMsSqlParameter("@beginDate", "17530101 00:00:00")
-                {
-                    Size = 20,
-                    SqlDbType = SqlDbType.VarChar
-                });
-                parameters.Add(new FakeMsSqlParameter("@endDate", "99991231 23:59:59")
-                {
-                    Size = 20,
-                    SqlDbType = SqlDbType.VarChar
-                });
-            }
+            // Each end is settled on its own. The values are bound as VarChar text and converted
+            // with convert(datetime, ...) in the query, so they must be text SQL Server reads as a
+            // date. A missing or empty end takes the datetime bound for its side, written as text
+            // that converts under any language setting, and so leaves that side open.
+            var beginDate = conditions.ContainsKey("beginDate") ? conditions["beginDate"].ToString() : string.Empty;
+            parameters.Add(new FakeMsSqlParameter("@beginDate", string.IsNullOrEmpty(beginDate) ? "17530101 00:00:00" : beginDate) { SqlDbType = SqlDbType.VarChar, Size = 20 });
+
+            var endDate = conditions.ContainsKey("endDate") ? conditions["endDate"].ToString() : string.Empty;
+            parameters.Add(new FakeMsSqlParameter("@endDate", string.IsNullOrEmpty(endDate) ? "99991231 23:59:59" : endDate) { SqlDbType = SqlDbType.VarChar, Size = 20 });
 
             return cmdText.ToString();
         }
